The car's tests each pin a single point and often only one wheel. The reverse and roll checks in the touch tests look only at the front left wheel. The simulator test covers only backwards driving with the brake held. Speed, timer, pitch and steering are each checked at one value and one sign, and a jump is never scored from a fresh round. A fault that breaks one wheel, forward simulation, released brakes, timer formatting, pitch for positive rpm or steering to the other side would go unnoticed. The suite should cover these mirror cases and the neighbouring values too.

The tests drive the car only through Host, one text line per frame, and read the results straight off the script's public fields. That is a good harness, but most facts check one sample. ManualTouchDrivesOnTheRightReversesOnTheLeftAndRollsWhenNotHeld asserts +225 on both front wheels for the right-hand hold. For the left-hand hold and the roll that follows, it checks only FrontLeftWheel. If the reverse torque were written to the left wheel alone, the test would still pass.

The automatic-mode test has the same problem in a different form. It reads FrontLeftWheel after the left hold, then FrontRightWheel after the held right touch and after the lift. Each frame therefore checks one wheel, and never both. I want both front wheels asserted on all three frames: -225, -225 and +225. These values come from the existing assertions, and the comment already describes the mode as applying torque to the car, not to one side.

Both touch tests need a wheel check on every frame, and the brake check needs all four wheels. So I add a small helper, Wheels, that returns the four colliders in a fixed order. The simulation test can then stop building its own array inline. The helper adds nothing beyond the four fields that the old foreach already listed.

The simulator test passes value1=1, race=-1 and brake=1. It expects -150 on both front wheels and 3000 on all four brakes. The forward direction, race=1, is never exercised, even though the test's name says the direction comes from value__race. I turn it into a Theory with two rows: race "-1" gives -150, and race "1" gives +150. The frame line and the 3000 check stay exactly as they were, so the existing case is kept and not loosened. The race value goes in as a string so the frame text is spelled as before. The torque goes in as a float literal, so no conversion depends on xunit's argument coercion.

The opposite brake case is also missing: the simulator with brake=0. A separate fact sends value1=1 race=1 brake=0. It expects +150 forward on both fronts and 0 brake torque on every wheel. This catches a brake that latches, or that is applied whatever value__break holds.

For speed, the only sample is 12.7, which gives "12" and a drag of 12.7 / 250. Two edges matter. Below 1 the text must read "0", which shows the value is floored and not rounded up. A second, larger non-integer shows the drag stays proportional. I add a Theory with "0.4" → "0" and 0.4f / 250, "12.7" → "12", and "45.5" → "45" and 45.5f / 250. I keep the old fact with its comment. The speed goes in as a string so the Host line never depends on the culture that formats floats. The drag values are constant expressions, so they are legal attribute arguments. I avoid very large speeds, because the lines give no sign of whether drag is capped.

For the jump score, the existing fact shows 50 airborne frames giving 27, and 30 frames after a landing adding 6 (27 to 33). What is never shown is a 30-frame jump starting a fresh round. That is the cleanest way to show the count is per jump and not per round. The new fact plays Air(30) and expects "6". It then plays one grounded frame and expects "6" again, so landing adds nothing. A further 30 airborne frames should give "12". All three numbers follow from the 27 → 33 step in the existing test.

The timer fact uses dt=54.3 and gives "2:05", so seconds are zero-padded and minutes are not. I add a Theory over one-frame rounds. "0.5" gives 179.5 s left, shown "2:59", where the fraction must be dropped and not rounded up to "3:00". "120.5" leaves 59.5 s, shown "0:59". "175" leaves 5 s, shown "0:05", where both the zero minute and the padded seconds are visible. The old 54.3 case is a row too. A further fact sends two frames of dt=60 and expects "1:00". That shows the countdown accumulates over frames instead of reading only the last deltaTime, and it checks the "00" for exactly zero seconds.

The pitch fact gives 0.35 at rpm 0, 0.75 at rpm -300 and 1 at rpm 600. The negative sample is the only one between the floor and the cap. I add rpm=300 → 0.75 to pin down that pitch follows the size of the rpm and not its sign, and rpm=1200 → 1 to show the cap holds beyond the first capped value. The existing sequence jumps from 0.35 to 0.75 in one frame, so there is probably no smoothing that would make a frame's pitch depend on the frame before it.

Steering is checked only toward one side: axis=1 gives 10 on desktop, tilt 0.5 gives 8 on Android, and angle 30 gives -15 on the Android wheel. The mirror images are missing. The Steering helper hard-codes the frame "axis=1 tilt=0.5 angle=30", so it cannot express them. Rather than duplicate the rounding, I split it. A new helper, SteeringOn, takes the frame and the host args, plays the frame, and rounds both front angles to four places. Steering keeps its signature and calls it with the old frame, so its three uses return exactly what they did. I move the summary about rounding onto SteeringOn, where the rounding now happens, and give Steering a short summary of its own. The new asserts are: axis=-1 on desktop gives -10 on both wheels, tilt -0.5 with android and sensor gives -8, and angle -30 on the Android wheel gives +15.

The engine fact covers sound=1 stopping and starting and sound=0 staying silent. The constructor test already shows that sound=2 starts silent, but engine_start is never called with it. I add sound=2: engine_start must leave it silent, because the comment says only sound=1 changes the engine. I also extend the comment to name sound=2. With sound=0, an enginestop call should equally leave the engine silent and not throw.

I considered rewriting every fact as a Theory, but most of them, such as the game-over flow, the gearbox sequence and the touch sequences, check state that carries from frame to frame, where a table hides the order. Tables fit only where each row is a fresh host with one frame: speed, timer and the simulator direction. The stateful tests get extra asserts on their existing frames instead.

Nothing here loosens a check. Every old assertion keeps its value and tolerance. The 12.7 speed and 54.3 timer facts stay as they are, and the simulator case survives as a row. Test parallelisation stays disabled, which matters because the Theories also touch the static value__ fields through Start.

@@ -18,6 +18,13 @@
 	/// </summary>
 	static string[] Air(int frames) {
 		return Enumerable.Repeat("air", frames).ToArray();
+	}
+
+	/// <summary>
+	/// The four wheels in the order front left, front right, rear left, rear right.
+	/// </summary>
+	static WheelCollider[] Wheels(PlayerCar_Script car) {
+		return new[] { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel };
 	}
 
 	[Fact]
@@ -58,11 +65,13 @@
 
 		host.Frame("touch=100:Moved");
 		Assert.Equal(-225, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(-225, car.FrontRightWheel.motorTorque);
 		Assert.Same(car.tex_race[0], car.gui_race.texture);
 		Assert.Same(car.tex_break[1], car.gui_break.texture);
 
 		host.Frame("touch=100:Moved,600:Ended");
 		Assert.Equal(0.75f, car.FrontLeftWheel.motorTorque, 4);
+		Assert.Equal(0.75f, car.FrontRightWheel.motorTorque, 4);
 		Assert.Same(car.tex_race[0], car.gui_race.texture);
 		Assert.Same(car.tex_break[0], car.gui_break.texture);
 	}
@@ -77,22 +86,37 @@
 		Assert.Equal(-225, car.FrontLeftWheel.motorTorque);
 		Assert.Same(car.tex_break[1], car.gui_break.texture);
 		Assert.False(car.gui_race.active);
+		Assert.Equal(-225, car.FrontRightWheel.motorTorque);
 
 		host.Frame("touch=600:Stationary");
+		Assert.Equal(-225, car.FrontLeftWheel.motorTorque);
 		Assert.Equal(-225, car.FrontRightWheel.motorTorque);
 
 		host.Frame("touch=600:Ended");
+		Assert.Equal(225, car.FrontLeftWheel.motorTorque);
 		Assert.Equal(225, car.FrontRightWheel.motorTorque);
 		Assert.Same(car.tex_break[0], car.gui_break.texture);
 	}
 
-	[Fact]
-	public void SimulationTakesTheDirectionFromValueRaceAndBrakesAllFourWheels() {
-		PlayerCar_Script car = Play(new Host("simulator"), "value1=1 race=-1 brake=1").car;
-		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
-		Assert.Equal(-150, car.FrontRightWheel.motorTorque);
-		foreach (WheelCollider wheel in new[] { car.FrontLeftWheel, car.FrontRightWheel, car.RearLeftWheel, car.RearRightWheel })
+	[Theory]
+	[InlineData("-1", -150f)]
+	[InlineData("1", 150f)]
+	public void SimulationTakesTheDirectionFromValueRaceAndBrakesAllFourWheels(string race, float torque) {
+		PlayerCar_Script car = Play(new Host("simulator"), "value1=1 race=" + race + " brake=1").car;
+		Assert.Equal(torque, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(torque, car.FrontRightWheel.motorTorque);
+		foreach (WheelCollider wheel in Wheels(car))
 			Assert.Equal(3000, wheel.brakeTorque);
+	}
+
+	[Fact]
+	public void SimulationWithoutTheBrakeLeavesAllFourWheelsFree() {
+		// brake=0 is expected to leave no brake torque on any wheel while driving forward at 150.
+		PlayerCar_Script car = Play(new Host("simulator"), "value1=1 race=1 brake=0").car;
+		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(150, car.FrontRightWheel.motorTorque);
+		foreach (WheelCollider wheel in Wheels(car))
+			Assert.Equal(0, wheel.brakeTorque);
 	}
 
 	[Fact]
@@ -101,6 +125,17 @@
 		PlayerCar_Script car = Play(new Host(), "speed=12.7").car;
 		Assert.Equal("12", car.text_speed.text);
 		Assert.Equal(12.7f / 250, car.rigidbody.drag, 5);
+	}
+
+	[Theory]
+	[InlineData("0.4", "0", 0.4f / 250)]
+	[InlineData("12.7", "12", 12.7f / 250)]
+	[InlineData("45.5", "45", 45.5f / 250)]
+	public void SpeedTextDropsTheFractionAtAnySpeed(string speed, string text, float drag) {
+		// The speed is passed as text so the frame line does not depend on number formatting.
+		PlayerCar_Script car = Play(new Host(), "speed=" + speed).car;
+		Assert.Equal(text, car.text_speed.text);
+		Assert.Equal(drag, car.rigidbody.drag, 5);
 	}
 
 	[Fact]
@@ -115,10 +150,38 @@
 	}
 
 	[Fact]
+	public void EveryJumpIsScoredFromItsOwnStart() {
+		// A fresh round with 30 airborne frames is expected to score 6, like the second jump
+		// above; landing adds nothing, and a second jump of 30 frames brings it to 12.
+		Host host = Play(new Host(), Air(30));
+		Assert.Equal("6", host.car.text_score.text);
+		Play(host, "");
+		Assert.Equal("6", host.car.text_score.text);
+		Play(host, Air(30));
+		Assert.Equal("12", host.car.text_score.text);
+	}
+
+	[Fact]
 	public void TimerCountsDownFrom180Seconds() {
 		// One frame of 54.3 s leaves 180 - 54.3 = 125.7 s, shown as 2:05 with the fraction
 		// dropped.
 		Assert.Equal("2:05", Play(new Host(), "dt=54.3").car.text_time.text);
+	}
+
+	[Theory]
+	[InlineData("0.5", "2:59")]
+	[InlineData("54.3", "2:05")]
+	[InlineData("120.5", "0:59")]
+	[InlineData("175", "0:05")]
+	public void TimerShowsWholeMinutesAndTwoDigitSeconds(string dt, string text) {
+		// The time left is never rounded up, and seconds below 10 keep their leading zero.
+		Assert.Equal(text, Play(new Host(), "dt=" + dt).car.text_time.text);
+	}
+
+	[Fact]
+	public void TimerAddsUpTheTimeOfEveryFrame() {
+		// Two frames of 60 s leave 60 s, shown as 1:00.
+		Assert.Equal("1:00", Play(new Host(), "dt=60", "dt=60").car.text_time.text);
 	}
 
 	[Fact]
@@ -177,6 +240,11 @@
 		Assert.Equal(0.75f, host.car.engine_sound.pitch, 5);
 		host.Frame("rpm=600");
 		Assert.Equal(1, host.car.engine_sound.pitch);
+		// A positive rpm is expected to mirror the negative one, and the cap to hold further up.
+		host.Frame("rpm=300");
+		Assert.Equal(0.75f, host.car.engine_sound.pitch, 5);
+		host.Frame("rpm=1200");
+		Assert.Equal(1, host.car.engine_sound.pitch);
 	}
 
 	[Fact]
@@ -187,18 +255,33 @@
 		Assert.Equal(new[] { -15f, -15f }, Steering("android"));
 	}
 
-	/// <summary>
-	/// Rounds both front angles to 4 places so the arrays compare exactly despite float error.
+	[Fact]
+	public void SteeringTurnsTheOtherWayForTheOppositeInput() {
+		Assert.Equal(new[] { -10f, -10f }, SteeringOn("axis=-1 tilt=0.5 angle=30", "sensor"));
+		Assert.Equal(new[] { -8f, -8f }, SteeringOn("axis=1 tilt=-0.5 angle=30", "android", "sensor"));
+		Assert.Equal(new[] { 15f, 15f }, SteeringOn("axis=1 tilt=0.5 angle=-30", "android"));
+	}
+
+	/// <summary>
+	/// Both front angles after the frame axis=1 tilt=0.5 angle=30.
 	/// </summary>
 	static float[] Steering(params string[] args) {
-		PlayerCar_Script car = Play(new Host(args), "axis=1 tilt=0.5 angle=30").car;
+		return SteeringOn("axis=1 tilt=0.5 angle=30", args);
+	}
+
+	/// <summary>
+	/// Plays the given frame and rounds both front angles to 4 places so the arrays compare
+	/// exactly despite float error.
+	/// </summary>
+	static float[] SteeringOn(string frame, params string[] args) {
+		PlayerCar_Script car = Play(new Host(args), frame).car;
 		return new[] { (float)System.Math.Round(car.FrontLeftWheel.steerAngle, 4), (float)System.Math.Round(car.FrontRightWheel.steerAngle, 4) };
 	}
 
 	[Fact]
 	public void EngineStopsAndStartsOnlyWithSound() {
-		// Only with sound=1 do enginestop and engine_start change the engine; with sound=0,
-		// engine_start leaves it silent.
+		// Only with sound=1 do enginestop and engine_start change the engine; with sound=0 or
+		// sound=2, engine_start leaves it silent and enginestop keeps it so.
 		PlayerCar_Script car = new Host("sound=1").car;
 		car.enginestop();
 		Assert.False(car.engine_sound.isPlaying);
@@ -207,5 +290,10 @@
 		car = new Host("sound=0").car;
 		car.engine_start();
 		Assert.False(car.engine_sound.isPlaying);
+		car.enginestop();
+		Assert.False(car.engine_sound.isPlaying);
+		car = new Host("sound=2").car;
+		car.engine_start();
+		Assert.False(car.engine_sound.isPlaying);
 	}
 }
